Refund readiness looks only at the age of the payment reversal targets, although the current order state rests on the floor bundle too. The periodic upkeep therefore reports success over an old floor bundle, and a ready answer based on ageing evidence says nothing about it. Closed-order evidence should count as recent only when both bundles are present and under the existing ten-minute limit; otherwise the upkeep should fetch again and report whether that worked. A ready answer should stay ready with the same reason, but request background warmup of whichever bundle is ageing.

The pair in CurrentStatePairWarmupBundleTypes is "pos-floor-v2" and "pos-payment-reversal-targets-v2", and its comment says these are the bundles refreshed when cached artifacts exist but the exact current state fails to resolve. So the class already treats the two as belonging together. The age check in KeepClosedOrderEvidenceRecentAsync does not: it picks out the reversal-targets artifact, compares its CapturedAtUtc with the trusted time, and returns true if the difference is under ClosedOrderEvidenceRefreshAge. Its own comment admits that other cached bundles are not checked.

Take a trusted time of 10:00, reversal targets captured at 09:55 and a floor bundle captured at 09:40. Today the selector is five minutes old, the comparison holds, and the method returns true without fetching. The floor bundle is twenty minutes old and nothing notices. As long as something else keeps the reversal targets young, this method never reaches AcquireAsync on behalf of the floor bundle.

PrefetchAsync has the matching gap on the success side. Once the cached artifacts resolve to the requested order id and version, it returns the shared Ready instance, which carries no warmup intent. With the same inputs the caller learns that the refund can go ahead, which is right, but nothing about the twenty-minute-old floor bundle. Warmup is asked for only after readiness has already failed, which is the moment when somebody is probably standing at the terminal waiting.

Both gaps are the same missing question: which members of the pair are due for refresh at this trusted time? I want one answer to it, used in both places. SelectPairBundleTypesDueForRefresh walks the pair in its declared order and returns the types that are missing or too old. The upkeep method treats an empty answer as recent, and the prefetch turns a non-empty answer into a warmup intent. With the example above it returns only "pos-floor-v2", so the upkeep goes on to AcquireAsync and the ready result names that single bundle.

I keep the ten-minute limit and its strict comparison. A capture at 09:50 against 10:00 is exactly ten minutes old, is not less than the limit, and so is due; that is how the reversal targets are judged now. A capture slightly ahead of the trusted time gives a negative age and still counts as recent, also as now. Calling such a capture stale would risk fetching over and over on a small clock difference, and that is a separate decision from the one I am making here.

A separate, shorter limit for the ready path is tempting, so that warmup would start before the upkeep considers the evidence old. I decide against it. Two limits would mean evidence that is recent for one method and old for the other, and nothing in these lines suggests a second value. One limit keeps the word recent meaning one thing in this class.

The ready verdict itself must not weaken. Age is not a reason to refuse here: the artifacts have just resolved to exactly the requested version, and turning that into a not-ready answer would block refunds that work today. So ReadyWithWarmup copies Ready and sets only WarmupIntent, which leaves DataReady true and the reason at "order_refund_readiness_ready". When both bundles are young, the shared Ready instance is still what comes back.

The queueing method needs attention, otherwise the new intent would go nowhere. It acts only on a list equal to the whole pair or to RequiredBundleTypes, so a list holding just "pos-floor-v2" is silently ignored today. I could always send the whole pair from the ready path and leave this check alone, but that would refetch a bundle captured moments ago merely because its partner is old. Naming only the due bundle is more useful, so the check has to learn about parts of the pair.

I still want that check to be strict. IsKnownWarmupList accepts the full required list, or a non-empty part of the pair in pair order. It filters the pair down to the members present in the given list and requires the result to equal the list. For "pos-floor-v2" alone the filter yields the same single entry and it passes. For the pair in reverse the filter yields the declared order, which differs, so it is refused. A repeated entry or an unknown type fails in the same way, and a default or empty array is turned away first, before anything enumerates it.

A missing bundle counts as due. That already holds for the reversal targets, where a null selector leads on to AcquireAsync, and I extend it to the floor bundle. This relies on the cached result listing the floor bundle among its RuntimeArtifacts under that type name. It probably does, since the pair exists to repair current-state resolution, but it is worth confirming: if it never appeared there, every upkeep pass would fetch. If the cached result is not available at all, the whole pair is due, and the upkeep proceeds to AcquireAsync just as it does today.

There is one visible shift in the upkeep's return value. With young reversal targets and an old floor bundle it returns true now without trying anything. Afterwards it fetches and returns refreshed.IsAvailable, so a failed fetch gives false. I think that is the honest answer for a method whose job is to keep evidence recent, and it matches what already happens when old reversal targets cannot be refreshed. The summary comment has to say this, because its present wording speaks of usable evidence rather than recent evidence.

The upkeep continues to use a full AcquireAsync even when only one bundle is due. Refreshing the single bundle through the detached path would be cheaper, but that path is fire-and-forget, while this method owes its caller a result. The full acquisition already supplies one. The cost is more frequent fetching when the floor bundle ages on its own, which is precisely the case being neglected.

Callers need little. The host service parses the request through TryParseExact and the service is registered through the container, and neither use depends on what I touch. What has to be checked is whether the host hands the intent to the queueing method for every result or only for not-ready ones; if it filters on DataReady, ready answers remain correct but their warmup does not start. Repeated ready requests may also queue the same refresh again until fresh evidence arrives, which not-ready requests can probably do already.

Tests should fix the trusted time at 10:00 and vary the two captures. Both at 09:55 gives the plain Ready instance and no fetch from the upkeep. Floor at 09:40 with targets at 09:55 gives a ready result naming only the floor bundle, and a fetch whose availability becomes the return value; swapping the ages names only the targets. A capture at exactly 09:50 pins the boundary as due. For queueing, each single bundle, the ordered pair and the required list should start refreshes, while a reversed pair, a duplicate and an unknown type should start none.

@@ -4,9 +4,11 @@
  * PrefetchAsync then takes a trusted clock reading, builds an acquisition authority from the
  * device lease, reads cached refund artifacts and asks the current-state resolver whether that
  * exact order id and version resolve. When they do not, the result carries a warmup intent naming
- * the bundle types to fetch, and QueueCurrentStatePairWarmupAfterResponse later starts detached
- * refreshes for them. KeepClosedOrderEvidenceRecentAsync follows the same authority path but
- * fetches artifacts again once the reversal-targets bundle is too old.
+ * the bundle types to fetch. When they do resolve but a bundle of the current-state pair is
+ * ageing, the ready result names that bundle in a warmup intent as well.
+ * QueueCurrentStatePairWarmupAfterResponse later starts detached refreshes for either intent.
+ * KeepClosedOrderEvidenceRecentAsync follows the same authority path but fetches artifacts again
+ * once either bundle of that pair is missing or too old.
  */
 using System.Collections.Immutable;
 using System.Text.Json;
@@ -86,7 +88,9 @@
 }
 
 /// <summary>
-/// Reason is a fixed machine-readable code. WarmupIntent is set only on some not-ready outcomes.
+/// Reason is a fixed machine-readable code. WarmupIntent is set on some not-ready outcomes, and on
+/// a ready outcome whose evidence is ageing. It never changes the verdict, so DataReady alone
+/// decides whether the refund can go ahead.
 /// </summary>
 internal sealed record HybridEdgePosOrderRefundReadinessPrefetchResultV1(
     bool DataReady,
@@ -94,10 +98,19 @@
     HybridEdgePosOrderRefundReadinessWarmupIntentV1? WarmupIntent = null)
 {
     /// <summary>
-    /// One shared instance is enough because a ready result never carries a warmup intent.
+    /// Shared by every ready outcome whose evidence is still recent, and so without a warmup
+    /// intent.
     /// </summary>
     internal static readonly HybridEdgePosOrderRefundReadinessPrefetchResultV1 Ready =
         new(true, "order_refund_readiness_ready");
+
+    /// <summary>
+    /// Same verdict and reason as Ready, but asks for the ageing bundles to be refreshed before a
+    /// later request finds them unusable.
+    /// </summary>
+    internal static HybridEdgePosOrderRefundReadinessPrefetchResultV1 ReadyWithWarmup(
+        HybridEdgePosOrderRefundReadinessWarmupIntentV1 warmupIntent) =>
+        Ready with { WarmupIntent = warmupIntent };
 
     internal static HybridEdgePosOrderRefundReadinessPrefetchResultV1 NotReady(
         string reason,
@@ -121,15 +134,17 @@
 
     /// <summary>
     /// These are the only bundles refreshed when cached artifacts exist but the exact current state
-    /// still fails to resolve.
+    /// still fails to resolve. They are also the bundles whose capture age decides whether the
+    /// evidence is recent. Warmup lists that name only part of the pair keep this order.
     /// </summary>
     internal static readonly ImmutableArray<string>
         CurrentStatePairWarmupBundleTypes = ImmutableArray.Create(
             "pos-floor-v2",
             "pos-payment-reversal-targets-v2");
     /// <summary>
-    /// Reversal-target evidence younger than this is treated as recent enough to skip a fresh
-    /// acquisition.
+    /// A bundle of the current-state pair younger than this is treated as recent. The evidence as a
+    /// whole is recent, and needs neither a fresh acquisition nor a warmup, only when both bundles
+    /// are.
     /// </summary>
     internal static readonly TimeSpan ClosedOrderEvidenceRefreshAge =
         TimeSpan.FromMinutes(10);
@@ -218,7 +233,17 @@
                     cached,
                     cancellationToken)
                 .ConfigureAwait(false))
-            return HybridEdgePosOrderRefundReadinessPrefetchResultV1.Ready;
+        {
+            // Age never turns a resolved state into a not-ready answer. It only adds a request to
+            // refresh the bundles that are due, while the current evidence still serves.
+            var dueBundleTypes = SelectPairBundleTypesDueForRefresh(cached, trustedNow);
+            return dueBundleTypes.IsEmpty
+                ? HybridEdgePosOrderRefundReadinessPrefetchResultV1.Ready
+                : HybridEdgePosOrderRefundReadinessPrefetchResultV1.ReadyWithWarmup(
+                    new HybridEdgePosOrderRefundReadinessWarmupIntentV1(
+                        artifactRequest,
+                        dueBundleTypes));
+        }
         // If artifacts are cached, only the current-state pair is warmed. Otherwise the full
         // required bundle set is warmed. Both intents reuse the time-stamped artifact request.
         return HybridEdgePosOrderRefundReadinessPrefetchResultV1.NotReady(
@@ -233,8 +258,10 @@
     }
 
     /// <summary>
-    /// Returns true when usable evidence is present, either from the cache or after a fresh
-    /// acquisition. Clock or authority failures return false, while cancellation still throws.
+    /// Returns true when both bundles of the current-state pair are cached and recent, or when a
+    /// fresh acquisition made because one of them was not succeeds. A failed acquisition returns
+    /// false even if older evidence is still cached. Clock or authority failures return false,
+    /// while cancellation still throws.
     /// </summary>
     internal async Task<bool> KeepClosedOrderEvidenceRecentAsync(
         LocalNodeDeviceLeaseValidationResult lease,
@@ -272,20 +299,11 @@
             authority.UserId,
             descriptor,
             cancellationToken).ConfigureAwait(false);
-        // Only the reversal-targets bundle decides freshness. Other cached bundles are not checked
-        // here.
-        var selectorArtifact = cached.IsAvailable
-            ? cached.RuntimeArtifacts.FirstOrDefault(
-                artifact => string.Equals(
-                    artifact.Pin.BundleType,
-                    "pos-payment-reversal-targets-v2",
-                    StringComparison.Ordinal))
-            : null;
-        // For example, with a capture at 09:52 and a trusted time of 10:00, the age is 8 minutes,
-        // which is under 10, so no fetch is made. A capture at 09:49 gives 11 minutes and falls
-        // through to AcquireAsync.
-        if (selectorArtifact is not null &&
-            trustedNow - selectorArtifact.CapturedAtUtc < ClosedOrderEvidenceRefreshAge)
+        // Both bundles of the current-state pair decide freshness. For example, with a trusted time
+        // of 10:00 and captures at 09:52 and 09:55, both ages are under 10 minutes, so no fetch is
+        // made. If either capture is at 09:49, its age is 11 minutes and the call falls through to
+        // AcquireAsync.
+        if (SelectPairBundleTypesDueForRefresh(cached, trustedNow).IsEmpty)
             return true;
         var refreshed = await _artifactAcquisition.AcquireAsync(
             request,
@@ -294,6 +312,45 @@
             descriptor,
             cancellationToken).ConfigureAwait(false);
         return refreshed.IsAvailable;
+    }
+
+    /// <summary>
+    /// Lists, in pair order, the current-state bundles that are missing from the cached artifacts or
+    /// no longer recent. An empty list means the evidence is recent as a whole. When no artifacts
+    /// are available, the whole pair is due.
+    /// </summary>
+    private static ImmutableArray<string> SelectPairBundleTypesDueForRefresh(
+        HybridEdgePosOrderRefundArtifactAcquisitionResultV2 artifacts,
+        DateTimeOffset trustedNow)
+    {
+        if (!artifacts.IsAvailable)
+            return CurrentStatePairWarmupBundleTypes;
+        var due = ImmutableArray.CreateBuilder<string>(
+            CurrentStatePairWarmupBundleTypes.Length);
+        foreach (var bundleType in CurrentStatePairWarmupBundleTypes)
+        {
+            if (!HoldsRecentBundle(artifacts, bundleType, trustedNow))
+                due.Add(bundleType);
+        }
+        return due.ToImmutable();
+    }
+
+    /// <summary>
+    /// A bundle whose age equals the refresh age exactly is no longer recent. A capture slightly
+    /// ahead of the trusted time has a negative age and counts as recent.
+    /// </summary>
+    private static bool HoldsRecentBundle(
+        HybridEdgePosOrderRefundArtifactAcquisitionResultV2 artifacts,
+        string bundleType,
+        DateTimeOffset trustedNow)
+    {
+        var artifact = artifacts.RuntimeArtifacts.FirstOrDefault(
+            candidate => string.Equals(
+                candidate.Pin.BundleType,
+                bundleType,
+                StringComparison.Ordinal));
+        return artifact is not null &&
+            trustedNow - artifact.CapturedAtUtc < ClosedOrderEvidenceRefreshAge;
     }
 
     /// <summary>
@@ -341,20 +398,14 @@
     }
 
     /// <summary>
-    /// Runs after the response is sent. Only an intent whose bundle list equals one of the two
-    /// known lists, in the same order, is acted on, and any other list is ignored.
+    /// Runs after the response is sent. Only an intent whose bundle list is the full required list,
+    /// the current-state pair or a part of that pair is acted on, and any other list is ignored.
     /// </summary>
     internal void QueueCurrentStatePairWarmupAfterResponse(
         HybridEdgePosOrderRefundReadinessWarmupIntentV1? warmupIntent)
     {
         if (warmupIntent is null ||
-            warmupIntent.BundleTypes.IsDefaultOrEmpty ||
-            !(warmupIntent.BundleTypes.SequenceEqual(
-                  CurrentStatePairWarmupBundleTypes,
-                  StringComparer.Ordinal) ||
-              warmupIntent.BundleTypes.SequenceEqual(
-                  HybridEdgePosOrderRefundArtifactAcquisitionServiceV2.RequiredBundleTypes,
-                  StringComparer.Ordinal)))
+            !IsKnownWarmupList(warmupIntent.BundleTypes))
             return;
         foreach (var bundleType in warmupIntent.BundleTypes)
         {
@@ -371,6 +422,24 @@
     }
 
     /// <summary>
+    /// Accepts the full required list, or a non-empty part of the current-state pair in pair order.
+    /// </summary>
+    private static bool IsKnownWarmupList(ImmutableArray<string> bundleTypes)
+    {
+        if (bundleTypes.IsDefaultOrEmpty)
+            return false;
+        if (bundleTypes.SequenceEqual(
+                HybridEdgePosOrderRefundArtifactAcquisitionServiceV2.RequiredBundleTypes,
+                StringComparer.Ordinal))
+            return true;
+        // Filtering the pair by the given list yields that same list only when it holds nothing but
+        // pair members, each once and in pair order. Reversed, repeated or unknown types differ.
+        return CurrentStatePairWarmupBundleTypes
+            .Where(pairType => bundleTypes.Contains(pairType, StringComparer.Ordinal))
+            .SequenceEqual(bundleTypes, StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Uses CancellationToken.None so the refresh is not tied to the finished request, passes a
     /// no-op progress callback, and swallows every exception because nothing awaits the task.
     /// </summary>
